Both text boxes on the export file-name page filter typed characters, but pasting goes around that check. A user can paste a file name such as "cfg?.xml" or a directory containing "|" and the page accepts it without any warning. Pasted text should be held to the same character rules as typed text: refused, with the same tooltip and timeout the user sees when typing a bad character.

The filtering on this page lives in the PreviewTextInput handlers. Each one snapshots the box text and caret and sets m_bHasInvalidChar from InputValidator. The matching TextChanged handler then puts the snapshot back and opens the tooltip. A paste through Ctrl+V or the context menu inserts text through the paste command, and WPF does not raise PreviewTextInput for it. So m_bHasInvalidChar stays false, TextChanged takes the else branch, closes any tooltip and calls UpdateInputValid. For the file-name box, pasting "cfg?.xml" while the directory box holds an existing folder fires m_InputValidChangedEvent(true), so DialogExportSettings is told the page is valid. The file name with "?" only fails later. For the directory box, pasting "C:\Exports|old" is accepted as text, Directory.Exists returns false, and the user sees only the generic invalid-directory label, not the explanation of which characters are not allowed.

I want to catch the paste before it lands, using DataObject.AddPastingHandler on each text box and a handler per box. The handler reads the pasted Unicode text from e.SourceDataObject and runs the same check the box already uses on typed text. That is IsInvalidFilenameCharacter for the file name and IsInvalidFilePathCharacter for the directory, which still lets backslashes through. On a bad paste it calls e.CancelCommand() and opens the tooltip exactly as TextChanged does, including the stop and restart of the 8-second timer. Both handlers sit together just before OnExit, and the registration goes in the constructor next to the other event wiring.

I considered a cheaper route: set m_strPreText, m_nCaretIndex and m_bHasInvalidChar in the pasting handler and let TextChanged undo the paste. That leaves the flag set whenever a paste does not actually change the text, for example replacing a selection with identical text. The next Backspace or Delete, which raises no PreviewTextInput, would then be reverted wrongly. Cancelling the command means nothing is inserted and no TextChanged fires, so the shared snapshot fields are never touched.

Some edge cases. If the clipboard holds no text, GetData returns null and the paste goes ahead unchanged. A valid paste still flows through TextChanged and UpdateInputValid as before, so validation behaviour for good input does not change. The InputValidator checks are already called with e.Text, which can be more than one character, so they probably report a string containing any bad character. That should be confirmed for long strings. The tooltip text repeats the exact format strings TextChanged uses, so the message is identical whether a character is typed or pasted.

A test should pin down four cases. Pasting "cfg?.xml" into the file-name box leaves the box text unchanged, opens the tooltip and raises no validity event. Pasting "C:\Exports" into the directory box is accepted, because the backslash is allowed there. Pasting "a\b" into the file-name box is refused. Pasting "C:\Exports|old" into the directory box is refused and the invalid-directory label is not touched.

@@ -84,6 +84,10 @@
             DirectoryTextBox.LostFocus += new RoutedEventHandler(DirectoryTextBox_LostFocus);
             DirectoryTextBoxToolTip.Closed += new RoutedEventHandler(DirectoryTextBoxToolTip_Closed);
 
+            // Pasting does not raise PreviewTextInput, so pasted text is filtered separately.
+            DataObject.AddPastingHandler(FileNameTextBox, new DataObjectPastingEventHandler(FileNameTextBox_Pasting));
+            DataObject.AddPastingHandler(DirectoryTextBox, new DataObjectPastingEventHandler(DirectoryTextBox_Pasting));
+
             BrowseButton.Click += new RoutedEventHandler(BrowseButton_Click);
         }
 
@@ -308,6 +312,44 @@
             FileNameTextBoxToolTip.Visibility = Visibility.Hidden;
         }
 
+        void FileNameTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string strPasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            // A rejected paste is cancelled outright, so no TextChanged follows and the shared
+            // snapshot fields are left alone.
+            if (strPasted != null && InputValidator.IsInvalidFilenameCharacter(strPasted))
+            {
+                e.CancelCommand();
+
+                FileNameTextBoxToolTipText.Text = string.Format(Properties.Resources.String_IE_FileNameToolTip,
+                 "\n\t" + @"\/:*?""<>|");
+                FileNameTextBoxToolTip.PlacementTarget = FileNameTextBox;
+                FileNameTextBoxToolTip.Visibility = Visibility.Visible;
+                FileNameTextBoxToolTip.IsOpen = true;
+
+                m_FileNameToolTipStaysOpenTimer.Stop();
+                m_FileNameToolTipStaysOpenTimer.Start();
+            }
+        }
+
+        void DirectoryTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string strPasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (strPasted != null && InputValidator.IsInvalidFilePathCharacter(strPasted))
+            {
+                e.CancelCommand();
+
+                DirectoryTextBoxToolTipText.Text = string.Format(Properties.Resources.String_IE_DirectoryToolTip,
+                 "\n\t" + @"/:*?""<>|");
+                DirectoryTextBoxToolTip.PlacementTarget = DirectoryTextBox;
+                DirectoryTextBoxToolTip.Visibility = Visibility.Visible;
+                DirectoryTextBoxToolTip.IsOpen = true;
+
+                m_DirectoryToolTipStaysOpenTimer.Stop();
+                m_DirectoryToolTipStaysOpenTimer.Start();
+            }
+        }
+
         public void OnExit()
         {
             if (m_ExportConfigurationsDS != null)
